The navigation history can hold the same item at several positions, but removing an item only takes out the first matching entry. When a destination should disappear completely, its later visits stay in the back/forward list and can still be navigated to. Callers need a way to drop every occurrence in one step, with a single change notification. Removing only the first match must keep working as it does now.

Removing by item looks up one position with indexOf and stops there, so a second visit to the same destination survives. Repeats are probably ordinary here: a user who goes from A to B and back to A by following links most likely ends up with A at two positions. If A is then meant to vanish, the present method leaves the list with an entry that no longer should be there, and nothing tells the caller that another one remains, because the method returns void.

A caller could call the existing method in a loop, but it would have to search the items itself to know when to stop. Each round would take the lock separately, so another thread could change the history in between, and listeners would probably be told once per round. Changing the existing method to take every match is also wrong, since callers may count on only the first one going. I therefore add a separate removeAll beside it, which does the whole job under one lock and notifies once afterwards. The comment in remove gets a sentence pointing out that later equal entries stay, so the choice between the two is clear. NavigateToSiteOperation removes by position, and that overload is not involved.

The actual loop belongs in a small private helper next to removeFromList, because that method already drops the context slot together with the item and adjusts the cursor. The search starts again after each removal, since positions behind the removed entry shift down. The helper reports whether anything was taken out, so removeAll stays silent when the item is not in the history, which matches what the comment in remove promises for a miss.

Take the entries A, B, A with the cursor at 2. Today remove(A) finds index 0, leaves B, A and pulls the cursor to 1, so the current entry is still A. With removeAll(A) the first round gives the same state, the second finds index 1, and since the cursor is also 1 it drops to 0: the list is just B, and B is current. With the cursor at 0 instead, the first round moves it to -1 and the second leaves it there, because -1 is below index 1. The list is again B, but with no current entry, which is the same outcome as removing a current entry at the front today.

Tests should pin down both of those cursor cases, that the context of B is still attached to B afterwards, that a listener hears exactly one change for two removed entries, and that it hears none when the item is absent. One more should confirm that remove still leaves the second A in place. Removing B from A, B, A leaves two equal neighbours, and I do not merge them: that is already possible with the single removal and is a different question.

@@ -99,11 +99,31 @@
 			((Listener) _listener.getPublisher()).onChange(this);
 		}
 		
+		/// <summary>
+		/// Removes every entry equal to item and tells whether there was any. The caller holds
+		/// the instance lock.
+		/// </summary>
+		private bool removeAllFromList(IHistoryItem item)
+		{
+			bool removed = false;
+			int index = _list.indexOf(item);
+			while (index != - 1)
+			{
+				removeFromList(index);
+				removed = true;
+				// Searches again because the removal shifted the entries behind index.
+				index = _list.indexOf(item);
+			}
+			return removed;
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 106, 66, 110, 110, 106, 111})]
 		private void  removeFromList(int index)
 		{
 			_historySelectionList.remove(index);
 			_list.remove(index);
+			// Keeps the cursor on its entry, or moves it to the one before if that entry is
+			// the one removed; this also holds over the repeated calls of removeAllFromList.
 			if (_cursor >= index)
 			{
 				-- _cursor;
@@ -307,13 +327,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every entry equal to item, together with its context. Listeners are told once,
+		/// and only if something was removed.
+		/// </summary>
+		public virtual void  removeAll(IHistoryItem item)
+		{
+			bool removed;
+			lock (this)
+			{
+				removed = removeAllFromList(item);
+			}
+			if (removed)
+			{
+				invokeListeners();
+			}
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 109, 66, 137, 110, 101, 105, 232, 59, 247, 71, 103})]
 		public virtual void  remove(IHistoryItem item)
 		{
 			lock (this)
 			{
 				// Finds the first entry equal to item; when none matches, nothing changes and no
-				// listener is notified.
+				// listener is notified. Later equal entries stay, see removeAll.
 				int index = _list.indexOf(item);
 				if (- 1 == index)
 				{
